Saving a recipe happens in one long method that sends the header, then four kinds of ingredient line changes, then two updates. Every stage repeats a negated success check with an early exit. The two closing updates ask the same question in opposite forms, so the order of the save and the point where it stops are hard to see. Make the sequence readable at a glance, with each stage understandable by itself. What is sent, the order, stopping at the first refusal, and not resending finished lines must all stay as they are.

SaveChanges is the method that decides what reaches the server and in what order, and today that order has to be collected from a long body. It fetches the ingredient and costing view models, builds the details request, sends it, and then runs through blocks for removed and added stock lines, removed and added recipe lines, and two updates. Only the summary comment states the sequence in one place; the code itself scatters it.

The cause is the idiom used for failure. Each call but the last is wrapped as if not await Send, return false, so the normal path is expressed by its negation at every stage before the last. A reader has to carry the thought that reaching this line means everything above succeeded. That is tolerable for one or two calls, but here the method has seven possible sends, and the stage boundaries are nothing more than blank lines.

The end of the method shows the awkwardness best. For stock lines it says that if Ingredients.Count is above zero and the send is not accepted, return false. For recipe lines directly below, it returns IngredientsFromRecipe.Count equal to zero or the result of the send. These are the same rule, that nothing to send counts as success, written once as a negative and once as a positive. Anyone comparing them has to apply De Morgan in their head to find that they agree.

What I want is for SaveChanges to be the sequence and nothing else. C# allows await inside a conditional-and expression, and that operator evaluates its right side only when the left side is true. So a chain of awaited steps, each giving a bool, says precisely what the ladder says: go on while the server accepts, stop at the first refusal, and return the overall answer. The steps then become SaveDetails, RemoveStockLines, AddStockLines, RemoveRecipeLines, AddRecipeLines, UpdateStockLines and UpdateRecipeLines, in today's order.

I considered putting the steps in an array of delegates and looping over it. That would also remove the ladder, but it adds a collection and a loop to express what the operator already does, and it makes the calls harder to step through. Throwing on a refused send is another route. It would turn an ordinary false result into an exception and change what whoever awaits SaveChanges has to handle, so I leave it alone.

It is also tempting to merge the two remove steps into one generic helper, and the two add steps into another. The stock steps select StockSupplierId while the recipe steps select RecipeUsedId, and they call different repository methods. A shared helper would need several delegates as parameters, and the caller would be less readable than the plain code. Keeping four explicit steps costs some repetition but leaves each of them obvious.

Inside the steps that remove and add lines I keep the existing shape: if the tracking list has something in it, send the ids, return false on refusal, and clear the list afterwards. Only a final return true is needed, covering both the empty list and the successful send. Clearing still comes after acceptance, which is what prevents a second save from sending the same removals or additions again.

Take a recipe with three stock lines where the server refuses the stock update. At present Ingredients.Count > 0 is true and the negated result is true, so the method returns false and never reaches UpdateRecipes. In the new form, 3 == 0 is false, so UpdateStockLines returns the result of the send, which is false. The chain then stops before UpdateRecipeLines, and SaveChanges returns false. The outcome and the calls made are identical.

Now take a recipe with no stock lines and two recipe lines. At present the condition on Ingredients fails at the count, nothing is sent for stock, and control falls to the last return, where 2 == 0 is false and UpdateRecipes is sent. In the new form UpdateStockLines gives true because 0 == 0, without calling Send, and UpdateRecipeLines then sends the two lines. The empty case must be true here; returning false would quietly end the save.

One detail does move. The ingredient view model is fetched once at the top today and shared by all blocks through the ingredients local. Each step that needs it now fetches IngredientTab.VM itself. That is probably the same object throughout a save, since the tab belongs to the page, and VM.RecipeId is already read afresh in each call. Passing it as a parameter would tie the signatures to a type these methods otherwise have no need to name.

A comment needs attention as well. Where the ids of new stock lines are read back, it explains that edits to those lines go out with the update below. Once the stages are separate methods, below no longer points at anything within reach, so the comment should name UpdateStockLines. The dependency itself is real: the additions must run before the updates, and the chain keeps that order in plain sight. I also state it in the summaries of the two add steps.

The summary on SaveChanges stays mostly true, but it talks about calls where the code will talk about steps. I reword it so that it says the first refused step ends the save, and that the steps before it stay done with their lines gone from the tracking lists. That is the partial-failure behaviour people most need to know, and it belongs on the method that owns the sequence.

Nothing outside the page should notice. SaveChanges keeps its name, its protected access and its Task of bool. Other code creates the page, calls LoadSubRecipe on it, or asks it to update the total cost and show or dismiss a popup; none of that passes through saving. The new methods are protected too, matching SaveChanges. It still has to be checked that the base view has no members with the same names, though that is unlikely.

If tests can reach this page, they should pin the sequence rather than the individual methods. With all lists filled and every send accepted, the seven sends happen in today's order and the result is true. With any one send refused, no later send happens and the result is false. With refusal at the recipe removals, the stock tracking lists are already empty while RemovedIngredientsFromRecipe still holds its lines. With every list empty, only the details request goes out and the result is true.

@@ -174,14 +174,27 @@
         }
 
         /// <summary>
-        /// Sends the header and costing inputs, then the removed and the added ingredient lines,
-        /// and last every line's portion, unit, cost and description. Stops at the first call the
-        /// server does not accept; lines already removed or added leave the tracking lists, so a
-        /// second save does not send them again.
+        /// Saves the recipe step by step: the header and costing inputs, then the removed and the
+        /// added ingredient lines, and last every line's portion, unit, cost and description. The
+        /// first step the server does not accept ends the save. The steps before it stay done, and
+        /// their lines have left the tracking lists, so a second save does not send them again.
         /// </summary>
         protected async Task<bool> SaveChanges()
         {
-            var ingredients = IngredientTab.VM;
+            return await SaveDetails()
+                && await RemoveStockLines()
+                && await AddStockLines()
+                && await RemoveRecipeLines()
+                && await AddRecipeLines()
+                && await UpdateStockLines()
+                && await UpdateRecipeLines();
+        }
+
+        /// <summary>
+        /// Sends the header and the costing inputs.
+        /// </summary>
+        protected async Task<bool> SaveDetails()
+        {
             var costing = CostingTab.VM;
 
             var details = new RecipeDetailSaveRequest
@@ -196,8 +209,15 @@
                 CustomFoodCostPercentageLimitWithLabour = costing.IndividualLimitWithLabour,
                 IsUpdateCosting = true
             };
-            if (!await Send(done => RecipeRepository.SaveRecipeDetails(details, done)))
-                return false;
+            return await Send(done => RecipeRepository.SaveRecipeDetails(details, done));
+        }
+
+        /// <summary>
+        /// Sends the removed stock lines, if there are any.
+        /// </summary>
+        protected async Task<bool> RemoveStockLines()
+        {
+            var ingredients = IngredientTab.VM;
 
             if (ingredients.RemovedIngredients.Count > 0)
             {
@@ -207,6 +227,17 @@
                 ingredients.RemovedIngredients.Clear();
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the added stock lines, if there are any, and reads back their ids. Has to run
+        /// before UpdateStockLines, which needs those ids.
+        /// </summary>
+        protected async Task<bool> AddStockLines()
+        {
+            var ingredients = IngredientTab.VM;
+
             if (ingredients.AddedIngredients.Count > 0)
             {
                 var stockIds = ingredients.AddedIngredients.Select(i => i.StockSupplierId).ToArray();
@@ -214,7 +245,7 @@
                     return false;
 
                 // The server gives new lines their ids; they are read back so the edits made to
-                // the new lines go out with the update below.
+                // the new lines go out with UpdateStockLines.
                 var savedLines = await RecipeRepository.GetRecipeIngredient<RecipeIngredientFromStockViewModel>(VM.RecipeId);
                 foreach (var line in savedLines)
                 {
@@ -227,6 +258,16 @@
                 ingredients.AddedIngredients.Clear();
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the removed recipe lines, if there are any.
+        /// </summary>
+        protected async Task<bool> RemoveRecipeLines()
+        {
+            var ingredients = IngredientTab.VM;
+
             if (ingredients.RemovedIngredientsFromRecipe.Count > 0)
             {
                 var recipeIds = ingredients.RemovedIngredientsFromRecipe.Select(i => i.RecipeUsedId).ToArray();
@@ -234,6 +275,17 @@
                     return false;
                 ingredients.RemovedIngredientsFromRecipe.Clear();
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the added recipe lines, if there are any, and reads back their ids. Has to run
+        /// before UpdateRecipeLines, which needs those ids.
+        /// </summary>
+        protected async Task<bool> AddRecipeLines()
+        {
+            var ingredients = IngredientTab.VM;
 
             if (ingredients.AddedIngredientsFromRecipe.Count > 0)
             {
@@ -253,9 +305,26 @@
                 ingredients.AddedIngredientsFromRecipe.Clear();
             }
 
-            if (ingredients.Ingredients.Count > 0
-                && !await Send(done => RecipeRepository.UpdateStocks(VM.RecipeId, ingredients.Ingredients, done)))
-                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends every stock line as it now stands, if there are any.
+        /// </summary>
+        protected async Task<bool> UpdateStockLines()
+        {
+            var ingredients = IngredientTab.VM;
+
+            return ingredients.Ingredients.Count == 0
+                || await Send(done => RecipeRepository.UpdateStocks(VM.RecipeId, ingredients.Ingredients, done));
+        }
+
+        /// <summary>
+        /// Sends every recipe line as it now stands, if there are any.
+        /// </summary>
+        protected async Task<bool> UpdateRecipeLines()
+        {
+            var ingredients = IngredientTab.VM;
 
             return ingredients.IngredientsFromRecipe.Count == 0
                 || await Send(done => RecipeRepository.UpdateRecipes(VM.RecipeId, ingredients.IngredientsFromRecipe, done));
